The shop screenshot run can succeed with shots that do not show what their names say. If the page never scrolls, or grows after the jump to its end, the "mid" and "bottom" images are saved anyway and the run counts as a pass. The run should fail with a clear error when the view is not where the shot claims, so misleading screenshots are never accepted.

The loop takes a top shot, jumps to the Vault section, waits 0.8 seconds and saves "mid", then sets the scroll to the bar's maximum, waits again and saves "bottom". Nothing looks at where the list actually ended up. The only gate is Save, which cares whether an image could be written, not which part of the page it shows. A picture with the wrong content passes as easily as a right one.

Two cases slip through. The first is a page that fits inside its view, either because the window is tall or because rows have not arrived yet. With a view 900 pixels high and 700 pixels of content, the scroll stays at 0 after the jump and after the move to the end, so the present lines save three pictures of the same position and carry on. The second is a page that grows during the last wait. With 2400 pixels of content the furthest scroll is 1500; if late rows bring the content to 2700, the end moves to 1800 while the view probably remains at 1500, and the file called "bottom" misses the last 300 pixels.

I check the position after each 0.8-second wait and just before the save that follows it, because that is the moment the picture describes. For the middle shot I record the scroll before the jump and require a larger value afterwards: in the short page, 0 is not greater than 0, so the run stops. For the last shot I compare the scroll with the bar's maximum minus its page size, read again after the wait: 1500 is below 1799, so that run stops too, whereas a page that stays at 2400 passes with 1500 against 1499. The one pixel of slack is there because the scroll position is a whole number while the bar's values are doubles.

I considered requiring the last shot to lie beyond the middle one, which would be simpler. It would reject a legitimate layout where the Vault section sits so near the end that the jump already lands there, and it would not notice a page that grew. Scrolling a second time after the wait would hide the growth without proving that the page had settled, so I prefer to fail. A failure follows the convention Save's callers already rely on: push an error, quit with code 1, return false and let the loop return.

The comment claiming that the bar's maximum reaches the bottom whatever the content height is true only when the scroll is set, so it needs that qualification. A test should pin down three outcomes: a short page exits with 1 at the middle shot, a page that lengthens during the final wait exits with 1 at the bottom shot, and a settled long page still saves both under their present names. The messages carry the positions, so a failure can be understood without opening the images.

@@ -54,14 +54,26 @@
                 // continuing.
                 if (!Save("top-" + theme)) return;
 
+                int topScroll = shop.List.ScrollVertical;
                 shop.JumpTo(ShopPanel.Section.Vault);              // a section MIDDLE
                 await Wait(0.8);
+                // A page short enough to fit its view cannot scroll, and this shot would only
+                // repeat the top.
+                int midScroll = shop.List.ScrollVertical;
+                if (!Require(midScroll > topScroll,
+                        $"mid-{theme} did not scroll past the top (from {topScroll} to {midScroll})")) return;
                 if (!Save("mid-" + theme)) return;
 
                 // Scrolling to the bar's maximum value reaches the page bottom whatever the
-                // content height.
-                shop.List.ScrollVertical = (int)shop.List.GetVScrollBar().MaxValue;
+                // content height is at that moment.
+                var bar = shop.List.GetVScrollBar();
+                shop.List.ScrollVertical = (int)bar.MaxValue;
                 await Wait(0.8);
+                // Rows that land during the wait lengthen the page and leave the view short of
+                // its new end. One pixel of slack covers the whole-number scroll position.
+                double end = bar.MaxValue - bar.Page;
+                if (!Require(shop.List.ScrollVertical >= end - 1.0,
+                        $"bottom-{theme} stopped at {shop.List.ScrollVertical}, the page ends at {end}")) return;
                 if (!Save("bottom-" + theme)) return;
 
                 shop.QueueFree();
@@ -79,6 +91,18 @@
 
     private SignalAwaiter Wait(double seconds) =>
         ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
+
+    /// <summary>
+    /// Refuses a shot whose view is not where its name says: the image
+    /// would save fine and the run would pass with a misleading picture.
+    /// </summary>
+    private bool Require(bool inPlace, string problem)
+    {
+        if (inPlace) return true;
+        GD.PushError("ShopSinglePageShot: " + problem);
+        GetTree().Quit(1);
+        return false;
+    }
 
     /// <summary>
     /// Refuses to "pass" when nothing rendered: headless Godot has no
